The old suitcase only ever comes shut, either lying flat or stood on its end, so a scene cannot show one that somebody abandoned half unpacked. Let whoever places it ask for an open case: flat on the floor, lid thrown back, a few folded clothes inside, with collision like any other suitcase. Anyone who does not ask must keep getting exactly the suitcase they get today.

Suitcase takes nothing but the build context. It draws a width, a height and a depth, and the one question it then asks is whether the case is propped, at a 35% chance. Its own comment sums up the range: lying flat or stood on its end. The other decayed pieces are about things left in disarray, and a suitcase is the obvious candidate for that, yet a caller has no way to get an open one.

The simplest idea is another chance roll inside the builder, next to the propped one. I decide against it because the context supplies the random draws, and it is probably shared with whatever is built next in the tile. One extra draw would shift everything after it, and existing scenes would change without anybody asking. An optional argument that defaults to closed avoids that: the branch consumes no randomness when it is off, so the size draws and the propped roll come in the same order as now. The furniture table calls this builder through a lambda that passes only the context, so an optional parameter still compiles there.

The open case gets its own private helper, since a lid and a hollow base share little with a shut case beyond size and materials. The branch sits right after the three size draws, so an open case has the same proportions as a closed one. It also comes before the propped roll, because an open case standing on end makes no sense. The two halves are the same shell mirrored about the hinge line at the back edge, so one loop builds both and only the lid is turned.

Take a width of 0.7, a height of 0.2 and a depth of 0.44. Today those sizes always go on to the propped roll and a shut case. With the open option, each half is 0.1 tall and the hinge sits at y 0.1, z -0.22. The base panel fills 0 to 0.012 and its walls reach 0.1. With the lid turned back 100°, its free edge ends near y 0.53 and z -0.30, so it leans behind the base. The folds are the tight part: three at 0.025 on a 0.012 floor top out at 0.087, and the thinnest case, 0.18 high, has its rim at 0.09, so they still fit. At 70% of width and depth with at most 8° of yaw they also clear the walls.

The lid reaches well behind the base, so anything placed tight against a wall needs some room there. I use CollideBounds for collision, which should take in the raised lid, though that is worth checking in game. A test should pin that a call with only the context yields the same parts for the same seed as before, that an open case never rolls for propping, and that the folds stay below the rim at the smallest height.

@@ -388,10 +388,12 @@
     }
 
     // One suitcase, lying flat or stood on its end: leather, straps and metal corners.
-    public static FurniturePiece Suitcase(TileBuildContext ctx)
+    // With open set it always lies flat, lid thrown back. Closed cases draw nothing extra.
+    public static FurniturePiece Suitcase(TileBuildContext ctx, bool open = false)
     {
         var p = new FurniturePiece("suitcase");
         float w = ctx.Range(0.6f, 0.75f), h = ctx.Range(0.18f, 0.24f), depth = ctx.Range(0.4f, 0.48f);
+        if (open) return OpenSuitcase(ctx, p, w, h, depth);
 
         // Shell: flat on the floor most of the time, stood on end sometimes.
         bool propped = ctx.Chance(0.35f);
@@ -430,6 +432,47 @@
         return p;
     }
 
+    // The suitcase opened flat on the floor, a few folded clothes left in the base.
+    private static FurniturePiece OpenSuitcase(TileBuildContext ctx, FurniturePiece p, float w, float h, float depth)
+    {
+        const float wall = 0.012f;
+        float halfH = h / 2f;
+        // The hinge runs along the back edge at half height, opposite the handle.
+        Vector3 hinge = new Vector3(0f, halfH, -depth / 2f);
+        Quaternion lidRot = Quaternion.Euler(-ctx.Range(95f, 115f), 0f, 0f);
+
+        // Two mirrored half-shells: the base below the hinge line (-1), the lid above it (+1).
+        foreach (float side in new[] { -1f, 1f })
+        {
+            Quaternion rot = side > 0f ? lidRot : Quaternion.identity;
+            void P(string key, Vector3 at, Vector3 size) => p.BevelBox(key, hinge + rot * at, size, 0.004f, rot);
+
+            P(Leather, new Vector3(0f, side * (halfH - wall / 2f), depth / 2f), new Vector3(w, wall, depth));
+            foreach (float wz in new[] { wall / 2f, depth - wall / 2f })
+                P(Leather, new Vector3(0f, side * (halfH - wall) / 2f, wz), new Vector3(w, halfH - wall, wall));
+            foreach (float ex in new[] { -1f, 1f })
+            {
+                P(Leather, new Vector3(ex * (w - wall) / 2f, side * (halfH - wall) / 2f, depth / 2f), new Vector3(wall, halfH - wall, depth - 2f * wall));
+                foreach (float cz in new[] { 0.012f, depth - 0.012f })
+                    P("furn_metal", new Vector3(ex * (w / 2f - 0.012f), side * halfH / 2f, cz), new Vector3(0.03f, halfH + 0.004f, 0.03f));
+            }
+        }
+
+        // Three folds top out at 0.087, under the 0.09 rim of the thinnest case.
+        for (int i = 0; i < 3; i++)
+            p.BevelBox(ctx.Pick(Fabrics), new Vector3(0f, wall + (i + 0.5f) * 0.025f, 0f), new Vector3(w * 0.7f, 0.025f, depth * 0.7f), 0.008f,
+                Quaternion.Euler(0f, ctx.Range(-8f, 8f), 0f));
+
+        // The handle stays on the front of the base.
+        Vector3 grip = new Vector3(0f, halfH / 2f, depth / 2f + 0.045f);
+        p.Rod(Strap, grip + Vector3.right * -0.08f, grip + Vector3.right * 0.08f, 0.014f, 8, true);
+        foreach (float hx in new[] { -0.08f, 0.08f })
+            p.Rod(Strap, new Vector3(hx, halfH / 2f, depth / 2f), grip + Vector3.right * hx, 0.010f, 8, true);
+
+        p.CollideBounds();
+        return p;
+    }
+
     // A desk chair, Victorian turned legs and a frame back, folded right over onto its side
     // sometimes. Loose walking collision either way.
     public static FurniturePiece OldChair(TileBuildContext ctx)
